The crafting queue says the same things in more than one place. Making an order the active one is written out twice: once when an order is accepted while nothing is being crafted, and again when a waiting order moves up. Try_CraftItem also mixes the size limit, the building of the queue entry and the starting of it in one body. The class summary misstates the limit too, promising m_MaxElements waiting orders although the active one is counted. Each rule should be stated once and the summary should be correct, with no change in behaviour for callers or subclasses.

Try_CraftItem does three jobs in a row. It counts the waiting orders plus the active one and refuses when the total reaches m_MaxElements, it instantiates and initialises a queue element, and it then either starts that element or puts it in the waiting list. The starting part is three statements: assign m_ActiveElement, hook StartNext to Complete, call StartCrafting. StartNext ends with exactly those three statements for the order it has just taken out of m_Queue.

That repetition is the real weakness. The Complete hook is what keeps the queue moving: an order started without it would finish and leave the ones behind it waiting. Anyone who adds a step to starting an order has to remember both places, and forgetting one gives a queue that behaves differently for the first order than for later ones. So I want a single method, Activate, that takes an element and performs the three statements in their present order, with both paths calling it.

The tempting alternative is to send every accepted order through InsertToQueue and call StartNext when nothing is active. I reject it because it isn't equivalent. InsertToQueue and RemoveFromQueue are virtual, and CraftingQueueCustomDevice overrides both, so an order that starts at once would suddenly pass through hooks it skips today. It could also start the wrong order: if something were waiting while no order was active, StartNext would take the last entry of m_Queue and not the newcomer. Sharing only the final step avoids both.

The limit deserves a name as well, and here the class comment is wrong. It speaks of one active order and up to m_MaxElements waiting ones, but the count includes the active order. Take m_MaxElements at 3 with one order active and two waiting: count is 2 + 1 = 3, 3 >= 3 holds, and the call returns false. By the comment a third waiting order would fit. I keep the comparison and the total as they are, move them into IsFull, and correct the summary to say that active and waiting orders together are at most m_MaxElements. Raising the limit to match the comment would change what players can queue, which isn't wanted here.

Building the element goes into CreateElement: Instantiate under m_QueueParent or the own transform, SetActive, Initialize with the order and m_Inventory. I stop there on purpose. SetRequestedElements for loaded orders and the Cancel listener stay in Try_CraftItem, because pulling in the listener alone would register it before SetRequestedElements runs, and pulling in both would drag three save-related parameters along. Try_CraftItem then reads as refuse, build, restore, start or queue.

For a second example, let B and C wait behind a finished A, with m_Queue holding C then B. Today StartNext reads index 1, which is B, removes it, makes it active, hooks Complete and starts it. With the shared method the read and the removal still come first, then Activate(B) does the same assignment, hook and start. An order accepted while m_ActiveElement is null gets the same three effects as now, and IsFull still short-circuits before HasRequiredItems.

Subclass behaviour needs some care. CraftingQueueCustomDevice overrides Try_CraftItem and StartNext, so the three helpers are private: they can't clash with a member it may already have, and they add no new extension point. The Complete listener is still created from StartNext, which is virtual, so an override is reached from Activate just as it is today. RecipeInspector only looks at the boolean that Try_CraftItem returns, and the signature and results stay put.

A test should pin the limit from both sides: with m_MaxElements at 3, a third order is taken and a fourth is refused while the first is still active. It should also complete the active order twice in a row, because only the second completion shows that an order promoted by StartNext got its own Complete listener. Loading from a save should still skip the item check but respect the limit.

@@ -5,8 +5,8 @@
 namespace UltimateSurvival.GUISystem
 {
     /// <summary>
-    /// The crafting queue: one active order (m_ActiveElement) and up to m_MaxElements waiting ones (m_Queue, the next one
-    /// last). An order is taken only when the inventory holds the recipe's items for its whole amount.
+    /// The crafting queue: one active order (m_ActiveElement) and the waiting ones (m_Queue, the next one last), together
+    /// at most m_MaxElements. An order is taken only when the inventory holds the recipe's items for its whole amount.
     /// </summary>
     public class CraftingQueue : MonoBehaviour
     {
@@ -37,23 +37,16 @@
 
         public virtual bool Try_CraftItem(CraftData craftData, bool loadFromSave = false, List<Printer3DPanel.ReqSmallItem> reqSmallItem = null, List<int> resourcesReq = null, bool matuseUsed = false)
         {
-            int count = m_Queue.Count + (m_ActiveElement != null ? 1 : 0);
-            if (count >= m_MaxElements || (!loadFromSave && !HasRequiredItems(craftData)))
+            if (IsFull() || (!loadFromSave && !HasRequiredItems(craftData)))
                 return false;
 
-            var element = Instantiate(m_QueueElementTemplate, m_QueueParent != null ? m_QueueParent : transform);
-            element.gameObject.SetActive(true);
-            element.Initialize(craftData, m_Inventory);
+            var element = CreateElement(craftData);
             if (loadFromSave)
                 element.SetRequestedElements(reqSmallItem, resourcesReq, matuseUsed);
             element.Cancel.AddListener(new Action<QueueElement>(On_CraftingCanceled));
 
             if (m_ActiveElement == null)
-            {
-                m_ActiveElement = element;
-                element.Complete.AddListener(new Action(StartNext));
-                element.StartCrafting();
-            }
+                Activate(element);
             else
                 InsertToQueue(element);
 
@@ -71,9 +64,31 @@
             }
             var next = m_Queue[m_Queue.Count - 1];
             RemoveFromQueue(next);
-            m_ActiveElement = next;
-            next.Complete.AddListener(new Action(StartNext));
-            next.StartCrafting();
+            Activate(next);
+        }
+
+        /// <summary>True when the active order and the waiting ones together reach m_MaxElements.</summary>
+        private bool IsFull()
+        {
+            int count = m_Queue.Count + (m_ActiveElement != null ? 1 : 0);
+            return count >= m_MaxElements;
+        }
+
+        /// <summary>Builds the visible queue element for an order; it is neither started nor queued yet.</summary>
+        private QueueElement CreateElement(CraftData craftData)
+        {
+            var element = Instantiate(m_QueueElementTemplate, m_QueueParent != null ? m_QueueParent : transform);
+            element.gameObject.SetActive(true);
+            element.Initialize(craftData, m_Inventory);
+            return element;
+        }
+
+        /// <summary>Makes the order the active one and starts it; StartNext follows when it completes.</summary>
+        private void Activate(QueueElement element)
+        {
+            m_ActiveElement = element;
+            element.Complete.AddListener(new Action(StartNext));
+            element.StartCrafting();
         }
 
         protected virtual void On_CraftingCanceled(QueueElement queueElement)
